Inventory on the reader burns CPU whenever it is waiting. After StartInventory, the worker thread spins with Sleep(0) while the tag queue is empty, and after a finish callback a pool thread spins the same way until the queue drains. On a battery-powered handheld this keeps a core busy for the whole inventory. The stop check also fires as soon as the last tag is dequeued, so the stop delegate can run before that tag reaches the inventory delegate. Waiting should block instead, and stop should be reported only after every queued tag has been delivered.

Today the form runs two waiting loops. The worker thread in threadInventoryProc blocks on eventStartInventory, which is fine. After that it enters a loop that runs while bStopInventory is false. It checks queTags.Count, dequeues and invokes if something is there, and then calls Thread.Sleep(0) either way. Sleep(0) only yields to threads of equal priority, so when the queue is empty and nothing else is ready the loop just spins. CheckCountOfQueueProc does the same: it loops on queTags.Count with Sleep(0) until the count drops below one. So whenever an inventory is running and tags are slow to arrive, one thread is fully busy, and while a stop is pending, two are.

There is a second, smaller problem in how the stop check works. The worker dequeues a tag and only then calls Invoke with it. The checker watches the count and nothing else. Say the device delivers tags A, B and C and then a finish callback with a result other than "OK". Once the worker dequeues C, the count is zero. The checker can then set the stop flag and post its Invoke of the stop delegate before the worker posts its Invoke for C. The form's thread runs the two in the order they were posted, so the stop delegate can run before C is shown. That contradicts the promise in the checker's own comment that queued tags reach the inventory delegate before stop is signalled.

I want both waits to block on real signals. The natural choice is two more wait handles next to eventStartInventory. The first is an AutoResetEvent, eventTagArrived. EnqueueProc sets it after each enqueue, and the checker sets it after it raises the stop flag. The worker blocks on it once it has emptied the queue. The second is a ManualResetEvent, eventQueueEmpty. It starts signalled, because the queue starts empty. Every enqueue resets it, and the worker sets it only when it finds the queue empty. The checker then becomes a single WaitOne on eventQueueEmpty followed by the flag, the wake-up and the existing Invoke.

I stay with wait handles rather than Monitor.Wait and Pulse or a wait on several handles at once. The file already relies on AutoResetEvent, WaitOne and Thread, and this reader is probably a compact device where those are the primitives that are reliably present. A wait on two handles together would let the worker watch the start event and the tag event in one call. It isn't needed, because the worker only waits for tags once it is inside an inventory run, and the start event keeps its current role.

The hard part is the race between the empty signal and an enqueue. Suppose the worker checks the count, sees zero, and sets eventQueueEmpty, while the callback thread enqueues and resets it in between. The signal could then end up set even though the queue holds a tag. To rule that out, the count check, the Dequeue and the Set happen in the worker under lock (queTags.SyncRoot). The Enqueue and the Reset happen in EnqueueProc under the same lock. For a Queue.Synchronized wrapper, SyncRoot is the lock the wrapper takes inside its own methods. Monitor is reentrant, so calling Count, Dequeue and Enqueue while holding it is safe and does not add a second lock order. The Set of eventTagArrived sits outside the lock, because it only needs to happen after the enqueue.

The Invoke of the inventory delegate stays outside the lock. If the form's thread ever reached a path that touches the queue, holding the lock across a cross-thread Invoke could deadlock. Releasing the lock also lets the device callback keep enqueuing while the form is drawing a tag. Because the worker sets eventQueueEmpty only on the pass after its previous Invoke has returned, the signal now means that every tag taken from the queue has been delivered, not just that the queue is empty. In the A, B, C example the worker dequeues C, invokes it, waits for that to finish, sees the count at zero, and only then sets the signal. The checker therefore wakes after C has been delivered, and the stop delegate always runs after C.

The worker's structure becomes an outer wait on eventStartInventory as before. Inside, while bStopInventory is false, an inner loop delivers everything currently queued and breaks when the queue is empty, and then the worker blocks on eventTagArrived. When the checker sets the stop flag and then sets eventTagArrived, the worker wakes, sees the flag and goes back to waiting for the next start. That is the same outcome as today, without the spinning in between. A break inside the lock block is legal and releases the monitor on the way out.

Because eventTagArrived is auto-reset, a signal can be left over. For example, a tag can arrive after the worker has already drained it in a pass it started for an earlier signal. The only effect is one extra pass over an empty queue, which sets eventQueueEmpty again and blocks again. The same is true when a stop signal arrives while the worker is not in the inner loop: the next StartInventory begins with one empty pass. Neither case delivers a tag twice or drops one.

bStopInventory is written by StartInventory on the form's thread and by the pool thread, and read by the worker. The wait handles already act as barriers around the reads that matter. I still mark the field volatile, because the worker now reads it once per wake-up and not in a hot loop, and volatile states plainly that the field is shared.

Creation order in AllocResources matters. EnqueueProc guards only on queTags being non-null, since a callback can arrive between SetCallback and the queue being built. So the two new events have to exist before queTags is assigned. I create them just before the Queue.Synchronized line and extend the comment there to say why. Before the queue exists, a FINISHED callback still fails in the checker as it does today: it now hits the null event where it used to hit the null queue. I am not changing that behaviour.

For ReleaseResources I keep the abort and join of the worker and the closing of eventStartInventory. I deliberately leave the two new events open. A late device callback, before device.Close, may still set eventTagArrived, and a pool thread in CheckCountOfQueueProc may still be blocked on eventQueueEmpty. Closing handles under those threads would turn a harmless leftover into an ObjectDisposedException on a thread nobody catches. I add a comment there so the asymmetry with eventStartInventory reads as intended. The return value and the order of Close and PowerOff stay as they are.

One behaviour stays deliberately the same. If a non-"OK" result arrives while tags sit in the queue and the worker is not draining, the checker never finishes. Today it spins forever; afterwards it blocks forever, which at least costs nothing. The header comment and the comments on both loops need rewording, because they describe polling and Sleep(0), which no longer exist.

A test should pin down three things. First, after StartInventory with no tags, the worker must be blocked, with no measurable CPU use. Second, with tags A, B and C followed by a non-"OK" finish, the inventory delegate must see A, B and C in order, and only then the stop delegate. Third, a second StartInventory after a stop must deliver new tags normally, even though a stale tag signal may be left over.

@@ -1,10 +1,12 @@
 /*
  * Wraps the RFID reader as a base form that powers and opens the device and passes inventory tag
- * data to a delegate on the form's thread. The device callback cuts each result at its first NUL
- * and pushes it into a synchronized queue. A background worker, woken by StartInventory, drains
- * that queue and invokes the inventory delegate for each entry. When a callback result other than
- * "OK" arrives, a pool thread waits for the queue to empty, sets the stop flag so the worker goes
- * back to waiting, and invokes the stop delegate.
+ * data to a delegate on the form's thread. The device callback cuts each result at its first NUL,
+ * pushes it into a synchronized queue and signals that a tag has arrived. A background worker,
+ * woken by StartInventory, drains that queue, invokes the inventory delegate for each entry and
+ * then blocks until the next tag arrives; it signals when the queue is empty and every dequeued
+ * tag has been delivered. When a callback result other than "OK" arrives, a pool thread blocks
+ * until that signal, sets the stop flag, wakes the worker so it goes back to waiting for the next
+ * start, and invokes the stop delegate. No thread polls or spins while waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         /// </summary>
         private AutoResetEvent eventStartInventory;
         /// <summary>
+        /// 有新标签入队的句柄
+        /// </summary>
+        // Auto-reset. Set after each enqueue and when stop is requested; the worker blocks on it
+        // while the queue is empty instead of spinning.
+        private AutoResetEvent eventTagArrived;
+        /// <summary>
+        /// 队列已清空的句柄
+        /// </summary>
+        // Manual-reset and initially signalled. Reset under the queue lock by every enqueue and set
+        // by the worker only after it finds the queue empty, so once it is signalled every tag
+        // taken from the queue has already gone through the inventory delegate.
+        private ManualResetEvent eventQueueEmpty;
+        /// <summary>
         /// 进行盘点的线程
         /// </summary>
         private Thread threadInventory;
@@ -55,7 +70,9 @@
         /// <summary>
         /// 标记是否要停止盘点
         /// </summary>
-        private bool bStopInventory;
+        // Volatile because it is written by StartInventory and the pool thread and read by the
+        // worker between waits.
+        private volatile bool bStopInventory;
         /// <summary>
         /// 盘点的委托对象
         /// </summary>
@@ -132,7 +149,10 @@
             bStopInventory = false;
             // The queue, event and worker thread exist only after the device is set up.
             // StartInventory, StopInventory and ReleaseResources assume this method returned true.
-            // The callback enqueues while the worker thread dequeues.
+            // The callback enqueues while the worker thread dequeues. Both signals are created
+            // before the queue, because EnqueueProc only checks queTags before using them.
+            eventTagArrived = new AutoResetEvent(false);
+            eventQueueEmpty = new ManualResetEvent(true);
             queTags = Queue.Synchronized(new Queue());
             // Starts unsignalled, so the worker blocks until the first StartInventory. Each Set
             // releases one wait and then resets.
@@ -160,6 +180,9 @@
             eventStartInventory.Close();
             eventStartInventory = null;
             inventoryDelegate = null;
+            // eventTagArrived and eventQueueEmpty are not closed here: a late device callback or a
+            // pool thread still in CheckCountOfQueueProc may touch them, so they are left, like
+            // queTags, to be reclaimed together with this form.
 
             // The device is closed and then powered off, the reverse of the order used in
             // AllocResources.
@@ -271,22 +294,19 @@
         /// <param name="obj"></param>
         private void CheckCountOfQueueProc(object obj)
         {
-            while (true)
-            {
-                // Yields with Sleep(0) until the queue is empty, so tags already queued reach the
-                // inventory delegate before stop is signalled.
-                if (queTags.Count < 1)
-                {
-                    bStopInventory = true;
-                    if (this.stopInventoryDelegate != null)
-                    {
-                        // Invoke blocks this pool thread until the stop delegate has run on the
-                        // form's thread.
-                        this.Invoke(this.stopInventoryDelegate);
-                    }
-                    break;
-                }
-                Thread.Sleep(0);
+            // Blocks until the worker reports the queue empty, so tags already queued reach the
+            // inventory delegate before stop is signalled. The wait has no timeout: if the worker
+            // never drains the queue, this pool thread stays blocked instead of spinning.
+            eventQueueEmpty.WaitOne();
+            bStopInventory = true;
+            // Wakes the worker if it is blocked waiting for a tag, so it sees the stop flag and
+            // goes back to waiting for the next StartInventory.
+            eventTagArrived.Set();
+            if (this.stopInventoryDelegate != null)
+            {
+                // Invoke blocks this pool thread until the stop delegate has run on the
+                // form's thread.
+                this.Invoke(this.stopInventoryDelegate);
             }
         }
 
@@ -303,7 +323,15 @@
             // callback arriving in that gap is dropped here.
             if (queTags != null)
             {
-                queTags.Enqueue(sEpcData);
+                // The enqueue and the reset happen under the queue's own lock, the same lock the
+                // worker holds while it checks for an empty queue, so the empty signal can never
+                // be raised for a queue that still holds this tag.
+                lock (queTags.SyncRoot)
+                {
+                    queTags.Enqueue(sEpcData);
+                    eventQueueEmpty.Reset();
+                }
+                eventTagArrived.Set();
             }
         }
 
@@ -319,13 +347,22 @@
                 // per StartInventory.
                 if (eventStartInventory.WaitOne()==true)//开始盘点的等待
                 {
-                    // Polls rather than blocks: while the queue is empty it spins with Sleep(0)
-                    // until the stop flag is set.
                     while (!bStopInventory)
                     {
-                        if (queTags.Count > 0)
+                        // Delivers everything queued so far. The count check and the dequeue are
+                        // made under the queue lock that EnqueueProc also takes, and the empty
+                        // signal is raised inside it, only after the previous tag was delivered.
+                        while (true)
                         {
-                            sEpcData = (string)queTags.Dequeue();
+                            lock (queTags.SyncRoot)
+                            {
+                                if (queTags.Count < 1)
+                                {
+                                    eventQueueEmpty.Set();
+                                    break;
+                                }
+                                sEpcData = (string)queTags.Dequeue();
+                            }
                             if (this.inventoryDelegate != null)
                             {
                                 // Invoke runs the delegate on the form's thread and waits for it
@@ -333,7 +370,10 @@
                                 this.Invoke(this.inventoryDelegate, new object[] { sEpcData });
                             }
                         }
-                        Thread.Sleep(0);
+                        // Blocks instead of polling. Set by EnqueueProc for each new tag and by
+                        // CheckCountOfQueueProc after it sets the stop flag; a signal left over
+                        // from an earlier run only causes one extra pass over an empty queue.
+                        eventTagArrived.WaitOne();
                     }
                 }
             }
